When editing a level, nothing on screen shows which logic position a cell has. The position only ends up in the GameObject's name, so matching a cell to its coordinates in the level data means checking the hierarchy. I would like an editor option that shows each cell's coordinates on the cell itself. It should be off by default, and toggling it should update every cell already on screen.

Right now `SetMeta` takes the meta, recomputes the six neighbour positions and sets `name = logicPos.ToString()`. It then places the cell with `LevelEditorGetRenderPosFromLogicPos` and rebuilds the bubble and extra stuffs from scratch. The coordinates are kept in the name, which only the scene hierarchy shows. Someone laying out boss tracks or checking a rocket's neighbours has to compare cells to the level data by hand. The slot's only visual parts are its bubble, its extra stuffs and the select border the scene attaches.

The option is a static `showLogicPos` property with a setter. Cells are created and rebuilt all through an editing session, and the map editor keeps its slot dictionary to itself. Because of that, the setter uses `GameObject.FindObjectsOfType<LevelMapGridSlot>()` to find every live slot and asks each to refresh its label. This file already calls Unity statics through `GameObject` in the same way. The label itself is a `Text` that each slot creates lazily. `UnityEngine.UI` is already imported, and the scene builder does not need to change. I considered making the label a public field for the scene to fill in, like `selectBorder`. That would need a second change elsewhere and would do nothing until it was made, so the slot builds the label itself the first time it is needed.

Some details matter here. The label must not swallow clicks, because the slot's `Button` drives `OnClicked` and the drag selection through `OnEnter`. So `raycastTarget` is off. `SetMeta` creates a new bubble child each time it runs with a bubble list. A label created earlier would then sit under the bubble, so the refresh calls `SetAsLastSibling` and runs after the bubble is created, just before `RefreshZorder()`. The label is never destroyed when the bubble is. It persists across `SetMeta` calls and only has its text and visibility updated. When the option is off and no label exists yet, nothing is created at all. The default behaviour therefore stays as it is, with no extra objects per cell.

The text uses integer coordinates. For a cell at logic position (5, 3), the name stays "(5.0, 3.0)" as it is now, and the label reads "5,3" when the option is on. With the option off, the same cell gets nothing, or its existing label is deactivated. If the option is turned on while cells already exist, each one gets a label at once, without waiting for its next `SetMeta`. The font is Unity's built-in Arial, fetched through `Resources.GetBuiltinResource<Font>`, so no project asset has to exist.

A test should cover four things. Toggling `showLogicPos` on should give every existing slot an active label with matching "x,y" text. Calling `SetMeta` again should keep the label as the last child, above the new bubble. Toggling off should hide the labels without destroying them. Clicking and dragging across a labelled cell should still select it the way it does today.

@@ -17,6 +17,23 @@
     /// Tracks whose head is this cell; stays empty for every other cell.
     /// </summary>
     public HashSet<BossReliveTrack> bossTracks = new HashSet<BossReliveTrack>();
+
+    /// <summary>
+    /// When on, every slot shows its logic position as "x,y" on top of its bubble. Off by default.
+    /// </summary>
+    public static bool showLogicPos {
+        get {
+            return _showLogicPos;
+        }
+        set {
+            _showLogicPos = value;
+            foreach (var slot in GameObject.FindObjectsOfType<LevelMapGridSlot>()) {
+                slot.RefreshLogicPosLabel();
+            }
+        }
+    }
+    private static bool _showLogicPos = false;
+    private Text _logicPosLabel;
     
     public LevelMeta.Grid meta {
         get {
@@ -100,7 +117,29 @@
                 }
             }
         }
+        RefreshLogicPosLabel();
         RefreshZorder();
+    }
+
+    // The label is created only when first needed and kept above the bubble, which SetMeta recreates.
+    void RefreshLogicPosLabel() {
+        if (!_showLogicPos) {
+            if (_logicPosLabel != null) {
+                _logicPosLabel.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (_logicPosLabel == null) {
+            GameObject obj = new GameObject("LogicPosLabel", typeof(RectTransform));
+            obj.transform.SetParent(transform, false);
+            _logicPosLabel = obj.AddComponent<Text>();
+            _logicPosLabel.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            _logicPosLabel.alignment = TextAnchor.MiddleCenter;
+            _logicPosLabel.raycastTarget = false;
+        }
+        _logicPosLabel.gameObject.SetActive(true);
+        _logicPosLabel.text = (int)logicPos.x + "," + (int)logicPos.y;
+        _logicPosLabel.transform.SetAsLastSibling();
     }
 
     /// <summary>
